The label column on a settings page can never be wider than 181 pixels. Automatic sizing and an explicitly requested width both stop there, so a setting whose caption needs more room cannot get it, and the host page has no say in the matter.

Let a page choose its own upper limit through a `MaxLabelAreaWidth` property. The limit should default to 181, so existing pages look the same, and it should never fall below the 110 minimum. Changing it on a page already shown should resize the labels at once, in both category styles, without recreating the editors.

The number 181 is fixed in two separate places. The private `SetLabelAreaWidth` declares `MIN_LABEL_WIDTH` as 110 and `MAX_LABEL_WIDTH` as 181 as local constants and clamps whatever it receives between them. The tab layout does not go through that method. It keeps its own `labelWidth`, starts it at 110 and applies `Math.Min(labelWidth, 181)` after each editor. A limit that a page can choose has to reach both places, or the two category styles would disagree.

The cap matters because an editor reports the width it wants through `PreferredLabelAreaWidth`, and that request is cut without the page having any influence. Turning automatic sizing off does not help, because an explicit width is clamped by the same method. The caption of an editor that asks for more than 181 is probably cut off or squeezed, although how an editor draws a label that does not fit is its own business.

Raising the constant for everyone would be the shortest answer, but it would change every existing page that has a long caption, and the extra label width presumably comes out of the space for the value. A page knows how wide it is and how long its captions are, so the limit belongs on the page as a property next to `AutoSizeLabelWidth`. With a default of 181, a page that never sets it gets the same widths as today.

I leave the lower bound of 110 fixed, since nothing here calls for a narrower column. It does mean that the new limit must not fall below it. If the limit could be 90, the clamp would contradict itself: an input of 100 would be raised to 110, while an input of 130 would be lowered to 90. The setter therefore raises any smaller value to 110, and a page that sets `MaxLabelAreaWidth` to 90 reads back 110 and gets a constant label width of 110.

Take a tab with two editors that prefer 120 and 240. Today `labelWidth` becomes 120 after the first editor, then 240, and the cap brings it to 181, so both editors get 181. With the limit set to 260, the widest request is 240, which is below the limit, and both editors get 240. With the limit left at its default, the result is still 181.

In the tab layout I move the measuring out of the editor loop into `GetPreferredLabelAreaWidth`, which takes the largest preferred width, starting from 110, and applies the limit once at the end. Capping once gives the same answer as capping after every editor. For requests of 240 and then 120, the present loop reaches 181 and stays there, and the new helper finds 240 and returns 181. The preferred widths are now read after all editors of the tab exist rather than one at a time, which should make no difference as long as an editor's preferred width depends only on its own caption and font.

The group box layout needs less. It already ends by passing either its own `labelWidth` or the stored `LabelAreaWidth` to the private `SetLabelAreaWidth`, so once that method clamps against the page's limit, the layout follows automatically. Only the comment that gives the range as 110..181 becomes false there and has to be corrected. An explicit request behaves the same way: asking for 250 gives 181 today, and gives 250 when the limit is 260.

Setting the property while editors are on screen should take effect immediately. Rebuilding the list would do it, but that would recreate the editors and probably throw away input that has not been applied yet, which is too much for a change of label width. `UpdateLabelAreaWidth` instead works on the editors already in `_controls`. For the tab style it groups them by `Parent`, because each tab has its own width, and in the other case it measures all editors together and calls the private `SetLabelAreaWidth`. If there are no editors yet, there is nothing to resize, and the next layout picks up the limit.

The fixed-width mode has one trap. When `AutoSizeLabelWidth` is false, the tab layout hands `LabelAreaWidth` to its editors directly, without clamping it. If a page has a stored width of 181 and then lowers the limit to 150, the tabs would still receive 181. The setter therefore reduces `LabelAreaWidth` to the new limit before it updates any editor, so the stored value and the editors agree in both styles, including when the tabs are built later.

Raising the limit in fixed-width mode does not bring back an earlier, larger request. `LabelAreaWidth` holds only the clamped result, so a request for 250 under the default limit is stored as 181 and stays 181 after the limit becomes 300. I could remember the original request as well, but that adds a second width to keep in step for little benefit. A page that wants 250 sets the limit first and then asks for the width, or asks again afterwards.

The update keeps the existing distinction between the two styles. Resizing the tabs gives each one its own width and does not write the automatic result to `LabelAreaWidth`, just as the tab layout avoids doing today. The private `SetLabelAreaWidth` is called with true, so changing the limit never switches `AutoSizeLabelWidth` off. Whether `BaseSettingControl` imposes a width limit of its own in `SetLabelAreaWidth` still has to be checked, because such a limit would reduce the effect.

A test should pin the default first: editors that prefer 120 and 240 get 181 in both styles. It should then set the limit to 260 on a loaded page and expect 240, with the same editor instances still in place. Further cases are a limit of 90 reading back as 110, two tabs keeping different widths after the limit changes, and a fixed width of 181 dropping to 150 when the limit does, with `AutoSizeLabelWidth` still false.

@@ -25,6 +25,8 @@
     {
         private const int VERTICAL_SPACING = 3;
         private const int HORIZONTAL_SPACING = 1;
+        private const int MIN_LABEL_AREA_WIDTH = 110;
+        private const int DEFAULT_MAX_LABEL_AREA_WIDTH = 181;
         /// <summary>
         /// Top, left and right anchoring makes containers and editors stretch with their parent's
         /// width while keeping a fixed height.
@@ -53,6 +55,7 @@
         /// </summary>
         private bool _bufferedMode;
         private CategoryDisplayStyle _categoryDisplayStyle;
+        private int _maxLabelAreaWidth = DEFAULT_MAX_LABEL_AREA_WIDTH;
 
         private IContainer components;
 
@@ -81,6 +84,25 @@
         /// SetLabelAreaWidth sets it to false so later rebuilds keep the fixed width.
         /// </summary>
         public bool AutoSizeLabelWidth { get; set; }
+
+        /// <summary>
+        /// Upper limit for the label area width, 181 by default and never below 110; setting it
+        /// resizes the labels of the current editors without recreating them.
+        /// </summary>
+        public int MaxLabelAreaWidth
+        {
+            get { return _maxLabelAreaWidth; }
+            set
+            {
+                value = Math.Max(value, MIN_LABEL_AREA_WIDTH);
+                if (_maxLabelAreaWidth == value) return;
+
+                _maxLabelAreaWidth = value;
+                // Tabs use a fixed LabelAreaWidth without clamping it, so it is reduced here.
+                LabelAreaWidth = Math.Min(LabelAreaWidth, _maxLabelAreaWidth);
+                UpdateLabelAreaWidth();
+            }
+        }
 
         public bool BufferedMode
         {
@@ -429,7 +451,7 @@
             EndLoadSettings();
 
             // Passing true leaves AutoSizeLabelWidth as it is; the width chosen here is still
-            // clamped to 110..181.
+            // clamped to 110..MaxLabelAreaWidth.
             SetLabelAreaWidth(this.AutoSizeLabelWidth ? labelWidth : this.LabelAreaWidth, true);
         }
 
@@ -591,9 +613,6 @@
                 int horizontalSize = displayRectSize.Width - 6;
                 int locX = displayRect.X + 1;
                 int locY = displayRect.Y + 3;
-                // Each tab has its own label width, starting at 110 and capped at 181 on every
-                // step, the same range SetLabelAreaWidth enforces.
-                int labelWidth = 110;
                 foreach (var parameter in parameters)
                 {
                     var parameterControl = this.CreateSettingControl(
@@ -601,30 +620,14 @@
                         tabPage,
                         new Point(locX, locY),
                         horizontalSize);
-                    labelWidth = Math.Max(parameterControl.PreferredLabelAreaWidth, labelWidth);
-
                     _controls.Add(parameterControl);
 
                     locY += parameterControl.Height + 3;
-                    labelWidth = Math.Min(labelWidth, 181);
                 }
 
                 // Widths are set per tab directly rather than through SetLabelAreaWidth, so the
                 // LabelAreaWidth property does not change in tab mode.
-                if (AutoSizeLabelWidth)
-                {
-                    foreach (BaseSettingControl ctl in tabPage.Controls)
-                    {
-                        ctl.SetLabelAreaWidth(labelWidth);
-                    }
-                }
-                else
-                {
-                    foreach (BaseSettingControl ctl in tabPage.Controls)
-                    {
-                        ctl.SetLabelAreaWidth(LabelAreaWidth);
-                    }
-                }
+                SetTabLabelAreaWidth(tabPage.Controls.Cast<BaseSettingControl>());
 
                 // totalHeight ends as the largest locY over all tabs.
                 if (locY > totalHeight)
@@ -666,19 +669,53 @@
         }
 
         /// <summary>
-        /// Clamps to 110..181, so 90 becomes 110 and 250 becomes 181, then stores the value and
-        /// pushes it to every editor.
+        /// Returns the widest preferred label width, kept within 110..MaxLabelAreaWidth.
+        /// </summary>
+        private int GetPreferredLabelAreaWidth(IEnumerable<BaseSettingControl> controls)
+        {
+            int labelWidth = MIN_LABEL_AREA_WIDTH;
+            foreach (var ctl in controls)
+                labelWidth = Math.Max(ctl.PreferredLabelAreaWidth, labelWidth);
+            return Math.Min(labelWidth, _maxLabelAreaWidth);
+        }
+
+        /// <summary>
+        /// Gives all editors of one tab the same label width.
+        /// </summary>
+        private void SetTabLabelAreaWidth(IEnumerable<BaseSettingControl> tabControls)
+        {
+            int labelWidth = AutoSizeLabelWidth ? GetPreferredLabelAreaWidth(tabControls) : LabelAreaWidth;
+            foreach (var ctl in tabControls)
+                ctl.SetLabelAreaWidth(labelWidth);
+        }
+
+        /// <summary>
+        /// Recomputes label widths for the existing editors, per tab or for the whole page.
+        /// </summary>
+        private void UpdateLabelAreaWidth()
+        {
+            if (_categoryDisplayStyle == CategoryDisplayStyle.Tabs)
+            {
+                foreach (var tabControls in _controls.GroupBy((ctl) => ctl.Parent))
+                    SetTabLabelAreaWidth(tabControls);
+            }
+            else
+            {
+                SetLabelAreaWidth(AutoSizeLabelWidth ? GetPreferredLabelAreaWidth(_controls) : LabelAreaWidth, true);
+            }
+        }
+
+        /// <summary>
+        /// Clamps to 110..MaxLabelAreaWidth, so with the default limit 90 becomes 110 and 250
+        /// becomes 181, then stores the value and pushes it to every editor.
         /// </summary>
         private void SetLabelAreaWidth(int labelAreaWidth, bool privateCall)
         {
             if (!privateCall)
                 AutoSizeLabelWidth = false;
 
-            const int MIN_LABEL_WIDTH = 110;
-            const int MAX_LABEL_WIDTH = 181;
-
-            if (labelAreaWidth < MIN_LABEL_WIDTH) labelAreaWidth = MIN_LABEL_WIDTH;
-            else if (labelAreaWidth > MAX_LABEL_WIDTH) labelAreaWidth = MAX_LABEL_WIDTH;
+            if (labelAreaWidth < MIN_LABEL_AREA_WIDTH) labelAreaWidth = MIN_LABEL_AREA_WIDTH;
+            else if (labelAreaWidth > _maxLabelAreaWidth) labelAreaWidth = _maxLabelAreaWidth;
 
             LabelAreaWidth = labelAreaWidth;
 
